The spinner overlay decides in several places what its Default style really means. Painting works it out with a local variable and nested branches, rebuilding the flower works it out again, and ActiveStyle already gives the same answer publicly. The rebuild also takes a style argument that it ignores whenever the overlay is on Default, which makes its calls misleading. Please have the effective style decided in one place, so that a later change to the rule cannot leave painting and the flower disagreeing. Nothing that callers see should change, including when the flower is rebuilt after DefaultStyle changes.

The rule "Default means whatever the static DefaultStyle says, anything else means itself" is spelled out three times. ActiveStyle states it as a single expression. RebuildFlower states it again in its local effective. PaintSpinner states it a third time through styleToPaint, set in one of two branches. All three agree today, but only because each was written with care. If the rule gained another case, someone would have to find all three, and missing one could send painting down the Flower path while flower is null.

The parameter of RebuildFlower makes this worse. It is called style, so it hides the field of the same name, and the body has to consult the Style property to learn whether the argument counts at all. When Style is Default the argument is discarded and DefaultStyle is used. Otherwise the argument is used, and the setters that call it pass the current style field anyway. The one call that passes something else, RebuildFlower(lastStyle) in PaintSpinner, sits inside the branch where style is Default, so its argument is exactly the one that gets ignored. No call can therefore influence the result through the parameter.

I make ActiveStyle the only statement of the rule. RebuildFlower loses its parameter and asks ActiveStyle whether a FlowerPainter is needed, and PaintSpinner asks ActiveStyle whether to take the Flower path. ActiveStyle keeps its name, type and expression, since it is public and other code may read it. RebuildFlower is private, so changing its signature touches only the calls in this class: the Style, OuterRadius, RotateFlower, WitherFlower and WitherSpeed setters, plus the one in PaintSpinner.

What must survive in PaintSpinner is the lazy rebuild. The application settings code assigns AbstractTransparentSpinnerOverlay.DefaultStyle directly, and that is a static with no hook into existing overlays, so an overlay on Default only learns of the new value when it paints or when one of its setters rebuilds the flower. The comparison of lastStyle with DefaultStyle does that job, and I keep it, folded into one condition with the check for Default. After that block, an overlay on Default has lastStyle equal to DefaultStyle, which is also what ActiveStyle returns, so the branch below receives the same value styleToPaint used to carry.

Take an overlay whose Style is Default, with lastStyle at Wheel, after the application sets DefaultStyle to Flower. Today the nested check sees the difference, stores Flower in lastStyle, calls RebuildFlower(lastStyle), which resolves effective to Flower, and sets styleToPaint to Flower, so flower.Paint runs. With the new lines the combined condition is true, lastStyle becomes Flower, RebuildFlower creates the painter because ActiveStyle is Flower, and flower.Paint runs. On the next paint both versions find lastStyle equal to DefaultStyle and reuse the painter.

Now take Style set explicitly to Wheel while DefaultStyle is Flower. Today styleToPaint is Wheel and lastStyle is left alone. With the new lines the condition fails on its first half, lastStyle is again untouched, and ActiveStyle returns Wheel, so the Flower branch is skipped. Changing OuterRadius in that state gives a null flower both ways, because effective was Wheel and ActiveStyle is Wheel.

It is tempting to go further and record lastStyle inside RebuildFlower, so that a setter which has already built the right flower spares the next paint a second build. I leave that out. It would change when painters are created, and an overlay might rely on the rebuild at paint time to pick up values assigned after an earlier build. That would need its own check of how overlays are initialised, and it is a change of behaviour rather than a simplification.

The comment in RebuildFlower about the passed style no longer holds, so it shrinks to the part that does, and the resolution rule moves to a summary on ActiveStyle. A test should pin down ActiveStyle for an explicit style and for Default under two values of DefaultStyle. It should also paint a visible overlay on Default, switch DefaultStyle to Flower and back to Wheel between paints, and check that each paint succeeds. Since DefaultStyle is static, such a test has to restore it afterwards.

@@ -186,22 +186,14 @@
             if (!Visible || spinGradient == null)
                 return;
             
-            // default handling
-            TransparentSpinnerStyle styleToPaint;
             // Default is resolved at paint time against the static DefaultStyle, and the flower is
             // rebuilt only when that result differs from lastStyle.
-            if (style == TransparentSpinnerStyle.Default)
-            {
-                if (lastStyle != DefaultStyle)
-                {
-                    lastStyle = DefaultStyle;
-                    RebuildFlower(lastStyle);
-                }
-                styleToPaint = lastStyle;
-            }
-            else
-                styleToPaint = style;
-            if (styleToPaint == TransparentSpinnerStyle.Flower)
+            if (style == TransparentSpinnerStyle.Default && lastStyle != DefaultStyle)
+            {
+                lastStyle = DefaultStyle;
+                RebuildFlower();
+            }
+            if (ActiveStyle == TransparentSpinnerStyle.Flower)
             {
                 flower.Paint(g,center);
                 // witherFired is set to true only here, so FlowerCompletelyWithered is raised at
@@ -344,7 +336,7 @@
                 {
                     style = value;
                     ClearBuffer();
-                    RebuildFlower(style);
+                    RebuildFlower();
                     Invalidate(true);
                 }
             }
@@ -388,7 +380,7 @@
                 outerRadius = value;
                 ClearBuffer();
                 // The flower is sized from OuterRadius, so it is rebuilt as well.
-                RebuildFlower(style);
+                RebuildFlower();
                 Invalidate();
             }
         }
@@ -443,7 +435,7 @@
                 _rotateFlower = value;
                 // Flower options are copied into a new FlowerPainter, so each change rebuilds it;
                 // outside the Flower style this leaves flower null.
-                RebuildFlower(style);
+                RebuildFlower();
             }
         }
 
@@ -453,7 +445,7 @@
             set
             {
                 _witherFlower = value;
-                RebuildFlower(style);
+                RebuildFlower();
             }
         }
 
@@ -463,7 +455,7 @@
             set
             {
                 _witherSpeed = value;
-                RebuildFlower(style);
+                RebuildFlower();
             }
         }
 
@@ -476,14 +468,15 @@
         private int bladeThickness;
         private TwoToneGradient spinGradient;
         
+        /// <summary>
+        /// Style in effect: Style itself, or the static DefaultStyle while Style is Default.
+        /// </summary>
         public TransparentSpinnerStyle ActiveStyle => Style != TransparentSpinnerStyle.Default ? Style : DefaultStyle;
-        private void RebuildFlower(TransparentSpinnerStyle style)
+        private void RebuildFlower()
         {
             flower?.Dispose();
-            // When Style is Default the static DefaultStyle decides; otherwise the passed style
-            // does. Only the Flower style keeps a painter.
-            var effective = Style == TransparentSpinnerStyle.Default ? DefaultStyle : style;
-            flower = effective == TransparentSpinnerStyle.Flower
+            // Only the Flower style keeps a painter.
+            flower = ActiveStyle == TransparentSpinnerStyle.Flower
                 ? new FlowerPainter(OuterRadius)
                 {
                     Rotate = _rotateFlower,
